The pulse effect does not respect its own timings. `_scaleTime` and `_scaleComeBackTime` only mean seconds when the game renders at 30 frames per second; at 60 the object grows and shrinks in half the configured time. Short pulses also hold below the full size and finish visibly above the original one.

Both phases should last the configured seconds at any frame rate, following game time so that they freeze when it is paused. The object should reach its full peak before the hold and return exactly to its original scale. A time of zero should jump straight there.

Both resize phases advance by a fixed amount per rendered frame. The growth step is `1f / (_scaleTime * 30f)`, the shrink step is the same with `_scaleComeBackTime`, and each loop waits with `yield return null`. The 30 is a built-in assumption about frame rate. With `_scaleTime` at 1 the growth takes about 30 frames: one second at 30 fps, half a second at 60, a quarter at 120. The hold between the phases uses `WaitForSeconds`, so it is already in real game seconds and the parts of one pulse drift apart as the frame rate changes.

The second problem is where the loops end. They run while the counter is below 1, so the interpolation never receives 1 and nothing afterwards supplies the end value. The shrink loop has a further quirk: it eases from `_t.localScale`, which it has just overwritten, so each pass works on what the last one left. That decays quickly and does not follow a plain ease between two fixed scales, and it still leaves a remainder.

A short pulse shows it best. Take an original scale of 1, a peak of 2 and both times at 0.1. The step is a third, so growth sees 0, 1/3 and 2/3, which `SmoothStep` turns into 1, about 1.26 and about 1.74. The hold then sits at 1.74, not 2. The shrink starts there, goes to about 1.55 and ends at about 1.14. The next growth starts by writing 1, so the object snaps; if no other cycle follows, it probably just stays too large.

I want each loop to accumulate `Time.deltaTime` and pass `elapsed / duration` as the progress, then assign the target scale once the loop is over. At 30 fps the same example gives roughly 1, 1.26, 1.74 and then exactly 2 for the hold, and 2, 1.74, 1.26 and exactly 1 on the way back. At 60 fps it takes the same tenth of a second, to within a frame, with about twice as many intermediate sizes.

Correcting only the step while keeping the feedback in the shrink loop would not be enough. The number of passes would then depend on the frame rate, and since every pass multiplies the remaining distance, the curve would differ between machines. So I capture the scale once when the shrink begins and ease from that fixed value. I read it from the transform and do not reuse the peak, so a scale set by something else during the hold is still where the shrink starts, as it is today.

The per-axis easing is the same in both phases, so it goes into one small method. I considered moving the whole timed loop into a nested coroutine, but starting one on an inactive object fails with an error in Unity, and this effect is able to hide its target. Keeping the loops inside `scaleTransform` avoids that risk.

Some behaviour shifts. A time of zero currently gives an infinite step, so growth writes the original scale once and never grows; now the loop is skipped and the object jumps to its target. With the time scale at zero, `Time.deltaTime` is zero and the resize freezes, as the hold already does. The peak is worked out once per cycle, so changing `_scaleMax` halfway through growth applies from the next one. Effects tuned by eye at 60 fps will look slower, because they now last as long as their fields say. The field names and defaults stay, and I note the unit beside them.

A play-mode test should run a pulse at two different frame rates and check that each phase lasts its configured time within one frame. It should also check that the scale during the hold equals the peak, that the scale after the shrink equals the original, and that zero for either time jumps directly to that phase's target.

@@ -21,6 +21,7 @@
   public GameObject _TargetGameObject;
   public Vector3 _scaleMax = Vector3.one;
   public Vector3 _scaleRandom = Vector3.zero;
+  // Both resize times are in seconds of game time, whatever the frame rate; 0 resizes at once.
   public float _scaleTime = 1f;
   public float _scaleComeBackTime = 1f;
   public float _StartDelay = 0f;
@@ -81,6 +82,19 @@
   } // waitStartDelay()
 
   //==========================================================================
+  /// <summary>
+  /// Eases the target's scale between two fixed scales; progress runs from 0 to 1.
+  /// </summary>
+  void setScaleBetween(Vector3 from, Vector3 to, float progress)
+  {
+    Vector3 newScale;
+    newScale.x = Mathf.SmoothStep(from.x, to.x, progress);
+    newScale.y = Mathf.SmoothStep(from.y, to.y, progress);
+    newScale.z = Mathf.SmoothStep(from.z, to.z, progress);
+    _t.localScale = newScale;
+  } // setScaleBetween()
+
+  //==========================================================================
   IEnumerator scaleTransform()
   {
     // Cleared at once so the next FixedUpdate cannot start an overlapping cycle.
@@ -104,36 +118,28 @@
     }
 
     // ComeOn resize
-    float steps = 1f / (_scaleTime * 30f);
-    for (float i = 0; i < 1; i += steps)
+    // Each axis targets its original scale times (_scaleMax + _scaleRandom).
+    Vector3 peakScale = Vector3.Scale(_originalScale, _scaleMax + _scaleRandom);
+    for (float elapsed = 0f; elapsed < _scaleTime; elapsed += Time.deltaTime)
     {
-      Vector3 newScale;
-      // Each axis targets its original scale times (_scaleMax + _scaleRandom).
-      newScale.x = Mathf.SmoothStep(_originalScale.x, (_originalScale.x * (_scaleMax.x + _scaleRandom.x)), i);
-      newScale.y = Mathf.SmoothStep(_originalScale.y, (_originalScale.y * (_scaleMax.y + _scaleRandom.y)), i);
-      newScale.z = Mathf.SmoothStep(_originalScale.z, (_originalScale.z * (_scaleMax.z + _scaleRandom.z)), i);
-      _t.localScale = newScale;
+      setScaleBetween(_originalScale, peakScale, elapsed / _scaleTime);
       yield return null;
     }
+    // The loop stops short of the end value, so set the full peak before holding.
+    _t.localScale = peakScale;
 
     // hold
     yield return new WaitForSeconds(_holdTime);
 
     //comeBack resize
-    steps = 1f / (_scaleComeBackTime * 30f);
-    for (float t = 0; t < 1; t += steps)
+    // Captured once, so the curve does not depend on how many frames the loop takes.
+    Vector3 heldScale = _t.localScale;
+    for (float elapsed = 0f; elapsed < _scaleComeBackTime; elapsed += Time.deltaTime)
     {
-      Vector3 comeBackScale;
-
-      // Each frame eases from the current scale toward the original, so the loop ends near
-      // _originalScale.
-      comeBackScale.x = Mathf.SmoothStep(_t.localScale.x, _originalScale.x, t);
-      comeBackScale.y = Mathf.SmoothStep(_t.localScale.y, _originalScale.y, t);
-      comeBackScale.z = Mathf.SmoothStep(_t.localScale.z, _originalScale.z, t);
-
-      _t.localScale = comeBackScale;
+      setScaleBetween(heldScale, _originalScale, elapsed / _scaleComeBackTime);
       yield return null;
     }
+    _t.localScale = _originalScale;
     _numPlayedTimes++;
     // Restarts the wait that sets _isReady, so FixedUpdate begins the next cycle.
     StartCoroutine(waitStartDelay(_EndDelay));
